Per-line progress can only be read or changed through six separately named fields, and missions can only be reached by setting CurrentLine, calling SetMissions and then indexing the shared table. Menu and game code therefore has to branch on the line number itself and hard-code each line's mission count, such as the 10 in the check for line 3. Callers need to read, set and advance a line's last unlocked level by line number, ask how many missions a line has, and fetch any line's mission without changing the current one.

Loaded progress should also be repaired. A missing level key currently comes back as 0, which leaves a line with no playable level, and a value above the line's mission count is kept as it is.

Today the per-line progress lives in six public static ints, LastUsLevel through LastGerLevel. Nothing in StaticData links them to a line number. The only place where a line number selects anything is the switch in SetMissions. It replaces the static missions array with a fresh table for CurrentLine, and GetMission(int ID) then returns missions[ID - 1]. So the question "what is line 4's next level, and how many levels does it have" has no answer in this class. Each caller rebuilds that knowledge with its own branches. Game code does this, for example, with `StaticData.CurrentLevel == StaticData.LastJapLevel && StaticData.LastJapLevel < 10`, where the 10 is the length of the line 3 table written out by hand.

The mission tables already state their own sizes: Mission[10] for lines 1 to 3 and Mission[15] for lines 4 to 6. The field order also matches the line order, since LastUsLevel is line 1, LastUkLevel line 2, LastJapLevel line 3, LastRuLevel line 4, LastIndLevel line 5 and LastGerLevel line 6. The cleanest fix is to make StaticData the one place that maps a line number to its progress field and to its missions. Callers can then stop duplicating the mapping.

For missions, I turn the body of SetMissions into a private CreateMissions(int line) that returns the new array for a line and returns null for anything outside 1 to 6. Each `missions = new Mission[n]` becomes `return new Mission[n]`. The `break;` after each table goes away, because the return makes the end of every case block unreachable, which C# accepts without a fall-through error. A `default: return null;` closes the switch. SetMissions then calls CreateMissions(CurrentLine) and assigns the result only when it is not null. This keeps today's behaviour exactly: an unknown CurrentLine matched no case before and left the old table in place, and it still does. GetMission(int ID) is untouched, so `StaticData.GetMission(StaticData.CurrentLevel)` after SetMissions returns the same object kinds it does now.

I considered caching the built tables per line instead of rebuilding them. I decided against it. Mission objects carry flags and values that game code may change during a run. Today every SetMissions call hands out new objects, so nothing carries over between plays. If one cached array were shared across calls, any state written into a Mission would leak into the next attempt. Building a fresh array on every call costs a few dozen small allocations, and these helpers are used from menus and level ends, not per frame.

On top of that sits a small public surface keyed by line. GetMission(int line, int ID) returns MissionsOf(line)[ID - 1]. It does not read or write the shared missions array, so it is safe to call from a menu while a different line is current. GetMissionCount(int line) returns the length of the built table. The values come from the tables themselves rather than from a separate array of counts, so a mission added to a line later cannot drift away from the count. Both go through a private MissionsOf(line), which throws ArgumentOutOfRangeException when CreateMissions returns null. A clear error names the bad argument, whereas a NullReferenceException from indexing null would not. Because the file has no using System, I fully qualify the exception type.

GetLastLevel(int line) is a switch returning the matching field, and it throws the same exception for an unknown line. SetLastLevel(int line, int level) clamps level with Mathf.Clamp to between 1 and GetMissionCount(line), then writes the matching field. Calling GetMissionCount first also rejects a bad line before any field is touched, so the write switch needs no default. SetLastLevel does not call Save. The existing pattern is to change fields and call StaticData.Save() once at the end, and I keep it that way.

IsLevelUnlocked(line, level) is `level >= 1 && level <= GetLastLevel(line)`, which is what a level button needs. UnlockNextLevel(line, completedLevel) captures the rule callers write by hand today. It advances only when completedLevel equals the line's current last level and that level is below the mission count. It returns true when progress moved, so the caller knows whether to reward or save. Here is the line 3 case from the game code. With LastJapLevel at 4, UnlockNextLevel(3, 4) sets it to 5 and returns true. UnlockNextLevel(3, 2) returns false and leaves it at 4, because replaying an older level unlocks nothing. With LastJapLevel at 10, UnlockNextLevel(3, 10) returns false, since 10 is not below the 10 missions. That is the same result as the hand-written `< 10` check, but the 10 now comes from the table.

The existing fields stay public and keep their names. Code that increments LastUsLevel or reads LastIndLevel directly keeps working unchanged, and moving those callers onto the new helpers can happen separately. The only new public names are LineCount, a const 6 placed next to the progress fields, and the helper methods. The two-argument GetMission is an overload, so existing single-argument calls still bind to the original.

Load needs one repair. PlayerPrefs.GetInt returns 0 for a missing key, and the existing comment says only the line key gets an explicit default. Suppose gold exists but a per-line key does not, for example because "ruLevel" was never written. Then LastRuLevel currently loads as 0, and with the new IsLevelUnlocked(4, 1) that line would show nothing playable. After the reads, I loop lines 1 to LineCount and call SetLastLevel(line, GetLastLevel(line)), which simply clamps each value into range. With a missing ruLevel, the old result is LastRuLevel = 0 and the new result is 1. With a stored usLevel of 12, the old result is 12 and the new result is 10, the size of line 1's table. A stored value already in range, like 7 for line 5, is unchanged. The key names and what Save writes stay exactly as they are. That includes the unusual pairing of _ukLevel with "gerLevel" and _japLevel with "ukLevel", because existing saves depend on them.

One thing still to check is whether any caller deliberately stores a level above the mission count as a "line finished" marker. The line 3 check stops incrementing at 10, so the others are probably guarded the same way, and in that case the upper clamp never changes a real save. If one of them does increment past the end, the clamp would pull it back to the last level on the next Load, which still leaves every mission of that line playable.

LoadDefault already sets every line to 1 before saving, so the clamp is a no-op on a fresh install. The loop in Load runs before the train loop and does not touch Upgrades, so the ordering that Init relies on, with InitUpgrades before Load, is unaffected. The header comment gains a sentence explaining that the line-based helpers build what they need per call and depend on neither CurrentLine nor SetMissions. The comments on CurrentLine and GetMission stay accurate as written.

Tests should pin several things. GetMissionCount returns 10 for lines 1, 2 and 3 and 15 for lines 4, 5 and 6. GetMission(2, 1) names "Walthamstow Central" as its start while CurrentLine stays 1, and the shared table filled by SetMissions is unchanged afterwards. Line 0 and line 7 throw ArgumentOutOfRangeException from every line helper. SetLastLevel(4, 0) stores 1 and SetLastLevel(4, 99) stores 15. The UnlockNextLevel cases given above must hold. For Load, a test should save, delete "ruLevel" from PlayerPrefs, reset Loaded and call Init, then expect LastRuLevel to be 1. A final check should confirm that SetMissions with CurrentLine set to 9 leaves the previous table readable through GetMission.

@@ -5,6 +5,9 @@
  * and saves them when no gold key exists yet. Save writes the same fields back, with each train
  * serialised to a string under its own key. SetMissions fills the mission table for CurrentLine,
  * and GetMission reads from that table, so SetMissions must run before any GetMission call.
+ * The line-based helpers (GetLastLevel, SetLastLevel, IsLevelUnlocked, UnlockNextLevel,
+ * GetMissionCount and the two-argument GetMission) take a line number from 1 to LineCount and
+ * build what they need on each call, so they depend on neither CurrentLine nor SetMissions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +52,12 @@
     public static int LastRuLevel = 1;
     public static int LastIndLevel = 1;
     public static int LastGerLevel = 1;
+
+    /// <summary>
+    /// Number of lines with a mission table and a progress field; line numbers run from 1 to this
+    /// value, in the same order as the progress fields above.
+    /// </summary>
+    public const int LineCount = 6;
 
     /// <summary>
     /// CurrentLevel, CurrentLine, SelectedTrain and the loss counters below are not written by
@@ -129,6 +138,92 @@
         // ID is 1-based, so ID 1 returns missions[0]. ID 0 or an ID above the table size throws
         // IndexOutOfRangeException, and calling before SetMissions throws NullReferenceException.
         return missions[ID - 1];
+    }
+
+    /// <summary>
+    /// Returns mission ID of the given line without touching CurrentLine or the table filled by
+    /// SetMissions. ID is 1-based as in GetMission(int); an ID outside the line's table throws
+    /// IndexOutOfRangeException and an unknown line throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Mission GetMission(int line, int ID)
+    {
+        return MissionsOf(line)[ID - 1];
+    }
+
+    /// <summary>
+    /// Number of missions on a line, taken from the line's own table: 10 for lines 1 to 3 and 15
+    /// for lines 4 to 6.
+    /// </summary>
+    public static int GetMissionCount(int line)
+    {
+        return MissionsOf(line).Length;
+    }
+
+    /// <summary>
+    /// Reads the last unlocked level of a line from its progress field.
+    /// </summary>
+    public static int GetLastLevel(int line)
+    {
+        switch (line)
+        {
+            case 1: return LastUsLevel;
+            case 2: return LastUkLevel;
+            case 3: return LastJapLevel;
+            case 4: return LastRuLevel;
+            case 5: return LastIndLevel;
+            case 6: return LastGerLevel;
+            default: throw new System.ArgumentOutOfRangeException("line");
+        }
+    }
+
+    /// <summary>
+    /// Writes the last unlocked level of a line, kept between 1 and the line's mission count.
+    /// Nothing is stored until Save runs.
+    /// </summary>
+    public static void SetLastLevel(int line, int level)
+    {
+        level = Mathf.Clamp(level, 1, GetMissionCount(line));
+        switch (line)
+        {
+            case 1: LastUsLevel = level; break;
+            case 2: LastUkLevel = level; break;
+            case 3: LastJapLevel = level; break;
+            case 4: LastRuLevel = level; break;
+            case 5: LastIndLevel = level; break;
+            case 6: LastGerLevel = level; break;
+        }
+    }
+
+    /// <summary>
+    /// True when level lies between 1 and the line's last unlocked level.
+    /// </summary>
+    public static bool IsLevelUnlocked(int line, int level)
+    {
+        return level >= 1 && level <= GetLastLevel(line);
+    }
+
+    /// <summary>
+    /// Opens the level after completedLevel when completedLevel is the line's last unlocked level
+    /// and the line has a further mission. Returns true only when the progress moved.
+    /// </summary>
+    public static bool UnlockNextLevel(int line, int completedLevel)
+    {
+        int last = GetLastLevel(line);
+        if (completedLevel != last || last >= GetMissionCount(line))
+            return false;
+        SetLastLevel(line, last + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the mission table of a line, throwing for a line without one.
+    /// </summary>
+    static Mission[] MissionsOf(int line)
+    {
+        Mission[] lineMissions = CreateMissions(line);
+        if (lineMissions == null)
+            throw new System.ArgumentOutOfRangeException("line");
+        return lineMissions;
     }
 
     /// <summary>
@@ -182,11 +277,23 @@
 
     public static void SetMissions()
     {
-        switch (CurrentLine)
+        // A line without a table leaves the previous table in place.
+        Mission[] created = CreateMissions(CurrentLine);
+        if (created != null)
+            missions = created;
+    }
+
+    /// <summary>
+    /// Builds a new mission table for a line on every call, so callers never share Mission
+    /// objects; returns null for a line outside 1 to LineCount.
+    /// </summary>
+    static Mission[] CreateMissions(int line)
+    {
+        switch (line)
         {
             case 1:
                 {
-                    missions = new Mission[10]
+                    return new Mission[10]
                     {
                     new Mission("Pelham Bay Park", "Buhre Avenue", 60) { just_reach = true, can_ignore_stations = true },
                     new Mission("Pelham Bay Park", "Buhre Avenue", 70) { can_ignore_stations = true },
@@ -202,12 +309,11 @@
                     new Mission("Pelham Bay Park", "Whitlock Avenue", 150) { can_ignore_stations = false },
                     new Mission("Zerega Avenue", "Longwood Avenue", 170) { can_ignore_stations = false }
                     };
-                    break;
                 }
 
             case 2:
                 {
-                    missions = new Mission[10]
+                    return new Mission[10]
                     {
                     new Mission("Walthamstow Central", "Northumberland Park Depot", 90) { can_ignore_stations = false },
                     new Mission("Walthamstow Central", "Blackhorse Road", 95)
@@ -224,12 +330,11 @@
                     {  time_limit_challenge = true, time_limit = 60, can_ignore_stations = true },
                     new Mission("Pimlico", "River Thames", 210) { can_ignore_stations = true }
                     };
-                    break;
                 }
 
             case 3:
                 {
-                    missions = new Mission[10]
+                    return new Mission[10]
                     {
                     new Mission("Meguro", "Shirokane-Takanawa", 130) { can_ignore_stations = false },
                     new Mission("Meguro", "Shirokanedai", 145)
@@ -246,12 +351,11 @@
                     new Mission("Hasune", "Nishidai", 270) { can_ignore_stations = false,
                         time_limit_challenge = true, time_limit = 30 }
                     };
-                    break;
                 }
 
             case 4:
                 {
-                    missions = new Mission[15]
+                    return new Mission[15]
                     {
                     new Mission("Ramenki","Lomonosovsky Prospekt",150)
                     { max_speed_challenge = true, max_speed = 70, can_ignore_stations = false },
@@ -277,12 +381,11 @@
                     new Mission("Delovoy Tsentr","Tretyakovskaya",290)
                     {  max_speed_challenge = true, max_speed = 90, can_ignore_stations = true}
                     };
-                    break;
                 }
 
             case 5:
                 {
-                    missions = new Mission[15]
+                    return new Mission[15]
                     {
                     new Mission("Rithala", "Rohini West",150)
                     { max_speed_challenge = true, max_speed = 70, can_ignore_stations = false },
@@ -308,12 +411,11 @@
                     new Mission("Mansarovar Park","Jhilmil",290)
                     { max_speed_challenge = true, max_speed = 90, can_ignore_stations = true}
                 };
-                break;
             }
 
             case 6:
                 {
-                    missions = new Mission[15]
+                    return new Mission[15]
                     {
                     new Mission("Osloer Straße", "Amrumer Straße",130) { can_ignore_stations = false  },
                     new Mission("Zoologischer Garten","Kurfürstendamm",140)
@@ -340,8 +442,9 @@
                     new Mission("Friedrich-Wilhelm-Platz","Walther-Schreiber-Platz",280)
                     {  max_speed_challenge = true, max_speed = 70}
                 };
-                break;
             }
+            default:
+                return null;
         }
 
         
@@ -418,6 +521,11 @@
         // Any stored value other than 1 reads as false.
         first_time = (PlayerPrefs.GetInt(_first_time) == 1);
 
+        // A per-line level read as 0 from a missing key, or stored above the line's mission count,
+        // is brought back between 1 and that count, so every line keeps its first level open.
+        for (int line = 1; line <= LineCount; ++line)
+            SetLastLevel(line, GetLastLevel(line));
+
         // After restoring a train from its string, its three upgrade levels are copied into the
         // matching Upgrades table, which the price and value lookups read. UpgradeItem raises both
         // the table and the train record on a purchase, so the two stay equal after a reload.
